When a short guide cannot be written during a copy inside one database or during a URL edit, the error that surfaces does not say which row was being processed. In the URL edit it also does not show whether the update or the default-tag step failed. The error should identify the row, its group and the failed step, and keep the original cause, so a stopped task can be traced to its data.

Both places write one row at a time inside a larger batch, and both let whatever the data layer raises travel up bare. In the copy, GetCopyCommand and ExecuteNonQuery run with the source UUID, the parent group and the fresh aNewUUID all at hand, yet none of them is attached to a failure. In the URL edit, the update command and the default-tag command run one after the other against the same aNewModel.UUID, and a failure in either looks alike from outside unless the database text happens to differ.

I want the context added where it is known, so I catch around the write itself and throw an InvalidOperationException with a message naming the row and the original exception as its inner exception. The alternative is a variable that outlives the loop and is read by an outer handler. That would spread the bookkeeping over the whole method, and it could name a stale row when the reader itself fails while moving to the next one. A local wrapper only speaks about the row whose command was running. Skipping the bad row and carrying on would be a different policy, and nobody asks for it, so the exception still leaves the loop body.

The URL edit needs two wrappers, not one. If the update fails, the row's new values were not written by that command. If the default-tag command fails, the update has already run, and someone repairing the data needs to know that. The second message therefore says so outright. I avoid claiming that the row is saved, because whether the connection sits in a transaction still has to be checked. When EditorConfig.IgnoreTagCheck is not 0, the second step does not run and its message can never appear.

Take row 501 in group 70, with the provider raising "database is locked" on the update. Under the present lines, the exception that leaves the block is the provider's own, with just that text. Under the new lines it is an InvalidOperationException reading "Updating short guide 501 in group 70 failed.", with the provider's exception inside it. If the tag command raises the same error, the message becomes "Short guide 501 in group 70: the update ran, but the default tag command failed." Copying row 501 into group 80 as 902 gives "Copying short guide 501 into group 80 as 902 failed."

The exception type seen further up changes, so I have to check that the enclosing handler catches Exception in general and that the logger prints inner exceptions; both are probably so. Rows that succeed take the same path as before: the grid and tree status registrations still come after the write and are still not reached for a row that fails. A test should make each of the three commands throw in turn, then assert the UUIDs in the message, the preserved inner exception, and that no tree status is added for the failing row.

@@ -76,8 +76,16 @@
                                     // The copy command duplicates the source row (aNewModel.UUID)
                                     // under the parent group's plan and group IDs, and stores it
                                     // as aNewUUID; the model is not written back.
-                                    DbCommand aCommandTarget = shortGuidesDal.GetCopyCommand(Context._DBHelper.Conn, aNewModel.UUID, _ParentGroup.PlanUUID, _ParentGroup.PlanID, _ParentGroup.UUID, _ParentGroup.ID, aNewUUID);
-                                    shortGuidesDal.ExecuteNonQuery(aCommandTarget);
+                                    try
+                                    {
+                                        DbCommand aCommandTarget = shortGuidesDal.GetCopyCommand(Context._DBHelper.Conn, aNewModel.UUID, _ParentGroup.PlanUUID, _ParentGroup.PlanID, _ParentGroup.UUID, _ParentGroup.ID, aNewUUID);
+                                        shortGuidesDal.ExecuteNonQuery(aCommandTarget);
+                                    }
+                                    catch (Exception rowEx)
+                                    {
+                                        // Names the row; the cause is kept as the inner exception.
+                                        throw new InvalidOperationException(string.Format("Copying short guide {0} into group {1} as {2} failed.", aNewModel.UUID, _ParentGroup.UUID, aNewUUID), rowEx);
+                                    }
                                     // Records the new row under the parent group so the grid index
                                     // includes the copy.
                                     Context._GridAgent.Add(EDataType.ShortGuides, _ParentGroup.UUID, aNewUUID);
@@ -480,16 +488,32 @@
                                             aNewModel.LastUpdateTime = _UpdateTime;
                                             // The UUID is bound separately from the update columns
                                             // so the command targets the row just read.
-                                            shortGuidesDal.SetParameter(aCommandTarget, Editor.Domain.EditorDB.TableColumn.CShortGuides.UUID, aNewModel.UUID);
-                                            shortGuidesDal.SetParameter(aCommandTarget, aNewModel, _UpdateColumns.ToArray());
-                                            shortGuidesDal.ExecuteNonQuery(aCommandTarget);
+                                            try
+                                            {
+                                                shortGuidesDal.SetParameter(aCommandTarget, Editor.Domain.EditorDB.TableColumn.CShortGuides.UUID, aNewModel.UUID);
+                                                shortGuidesDal.SetParameter(aCommandTarget, aNewModel, _UpdateColumns.ToArray());
+                                                shortGuidesDal.ExecuteNonQuery(aCommandTarget);
+                                            }
+                                            catch (Exception rowEx)
+                                            {
+                                                throw new InvalidOperationException(string.Format("Updating short guide {0} in group {1} failed.", aNewModel.UUID, aNewModel.GroupUUID), rowEx);
+                                            }
                                             // With IgnoreTagCheck at 0, the default-tag command
                                             // runs for the same row right after its update.
                                             if (EditorConfig.IgnoreTagCheck == 0)
                                             {
-                                                shortGuidesDal.SetParameter(aCommandDefaultTag, Editor.Domain.EditorDB.TableColumn.CShortGuides.UUID, aNewModel.UUID);
-                                                //更改状态之后 
-                                                shortGuidesDal.ExecuteNonQuery(aCommandDefaultTag);
+                                                try
+                                                {
+                                                    shortGuidesDal.SetParameter(aCommandDefaultTag, Editor.Domain.EditorDB.TableColumn.CShortGuides.UUID, aNewModel.UUID);
+                                                    //更改状态之后 
+                                                    shortGuidesDal.ExecuteNonQuery(aCommandDefaultTag);
+                                                }
+                                                catch (Exception rowEx)
+                                                {
+                                                    // Reported apart from the update, which has
+                                                    // already run for this row.
+                                                    throw new InvalidOperationException(string.Format("Short guide {0} in group {1}: the update ran, but the default tag command failed.", aNewModel.UUID, aNewModel.GroupUUID), rowEx);
+                                                }
                                             }
                                             // Marks the row's group in the tree status so the tree
                                             // reflects the edit.
